The health and energy bars of a marker are set up in two nearly identical stretches inside Init, although they differ only in one style class. A change to the shared setup has to be made twice, and a missed one lets the bars drift apart. The shared setup should exist once, with both bars looking and behaving exactly as they do today.

Init builds two SegmentedHealthBarVE instances, each behind its own null check. Both get the constructor arguments 1 and 0.002f, ignore picking, are positioned absolutely, take their segment count from health, run their own Init and end with resizable set to false. The only real difference is that the energy bar also receives the "marker-energy" class. The existing comment says as much, but a reader still has to compare the two stretches line by line to believe it, and nothing keeps them equal when one of them is tuned.

I want the common setup in one private method that returns a finished bar and takes the extra class as an optional argument. Init then only says which bar is missing and what sets it apart. A loop over both bars would be awkward, because healthBar and energyBar are separate properties that have to be assigned individually. Adding the class in Init after the bar comes back would be slightly shorter, but today the class is on the element before Segments is set and the bar's Init runs. I keep that order by passing the class in, so I do not need to know whether the bar's Init looks at its classes.

The two null checks must remain independent. Both properties have public setters, so one bar may already be present while the other is not, and only the missing one should be built. A null-coalescing assignment per property does this, and Init already uses that form for FocusAnimation. With health at 3 and no bars yet, the present lines give both bars 3 segments and only the energy bar carries "marker-energy"; the new lines give the same. If Init runs again with health at 5, both properties are already filled, so both bars keep 3 segments before and after, which is what the comment above the creation promises.

One small difference is in timing: today a property is assigned before its bar is configured, whereas now it is assigned once the bar is complete. That could only matter if the bar's own Init threw, in which case the property would stay null instead of holding a half-configured element. I consider that harmless, and no setup value depends on it. The property names, their types and their setters are untouched, so a caller such as the urgency marker provider, which calls ShowHealthBar on its marker, has nothing to adapt.

A test should run Init on a marker with a border element and check that both bars exist, share the same Segments value and picking mode, and that only the energy bar has the "marker-energy" class. A second Init with a different health value should leave the same two instances in place with their original segment count. Presetting just one of the bars and checking that only the other gets created would pin down the independence of the two checks.

@@ -229,29 +229,9 @@
 
             // Each bar is created once and reused by later Init calls, so its segment count stays
             // at the health value seen by the first Init.
-            if (healthBar == null)
-            {
-                healthBar = new SegmentedHealthBarVE(1, 0.002f);
-                healthBar.pickingMode = PickingMode.Ignore;
-                healthBar.style.position = Position.Absolute;
-
-                healthBar.Segments = health;
-                healthBar.Init();
-                healthBar.resizable = false;
-            }
-
-            if (energyBar == null)
-            {
-                energyBar = new SegmentedHealthBarVE(1, 0.002f);
-                energyBar.pickingMode = PickingMode.Ignore;
-                energyBar.style.position = Position.Absolute;
-                // The energy bar differs from the health bar only by this class.
-                energyBar.AddToClassList("marker-energy");
-
-                energyBar.Segments = health;
-                energyBar.Init();
-                energyBar.resizable = false;
-            }
+            healthBar ??= CreateSegmentedBar();
+            // The energy bar differs from the health bar only by this class.
+            energyBar ??= CreateSegmentedBar("marker-energy");
 
             if (data != null)
             {
@@ -284,6 +264,25 @@
             // Applies the data's visibility again through Toggle, which leaves a Wait state
             // untouched.
             Toggle(data.IsVisible == Tri.Yes);
+        }
+
+        /// <summary>
+        /// Creates a bar with the setup that the health and energy bars share; barClass, if given,
+        /// is added before the bar is initialized.
+        /// </summary>
+        private SegmentedHealthBarVE CreateSegmentedBar(string barClass = null)
+        {
+            var bar = new SegmentedHealthBarVE(1, 0.002f);
+            bar.pickingMode = PickingMode.Ignore;
+            bar.style.position = Position.Absolute;
+
+            if (barClass != null)
+                bar.AddToClassList(barClass);
+
+            bar.Segments = health;
+            bar.Init();
+            bar.resizable = false;
+            return bar;
         }
 
         public void Toggle(bool state)
